The settings window only fits its maximized size to the screen when the user clicks its own maximize or restore buttons. If it is maximized or restored another way, such as a caption double-click, the system menu or a keyboard snap, the size caps are missing or left behind. The caps also always come from the primary monitor's work area, so on a second monitor of a different size the maximized window is cut short or spills over. The maximized window should fit the monitor it is actually on, however the state change happens.

Today the size caps for the maximized window are handled only inside the two custom button handlers. MaximizeWindow sets WindowState to Maximized and then sets MaxHeight and MaxWidth to SystemParameters.WorkArea plus 10 in each direction. RestoreWindow sets WindowState to Normal and resets both caps to double.PositiveInfinity. OnStateChanged, the handler every state change passes through, only forwards the window to the view model when the DataContext is a SettingsWindowViewModel and does nothing about the caps.

That leaves two gaps. The first is the path a state change takes. Windows can maximize and restore a window without going through either button: a double-click on the caption, the system menu, Win+Up and Win+Down, or dragging a maximized window off the top edge. In those cases MaximizeWindow never runs, so a window maximized that way has no caps at all. A window that was maximized with the button and then restored by dragging keeps the caps from before, so it cannot be made larger than the work area plus 10. The caps clearly exist to keep a window with custom chrome from overshooting the screen, so they have to follow the state itself rather than the button that happened to cause it.

The second gap is which screen the caps describe. SystemParameters.WorkArea is the work area of the primary monitor. On a 1920 by 1040 primary work area the caps come out as 1930 by 1050, which matches the existing comment. If the window sits on a second monitor whose work area is 2560 by 1400 at 96 DPI, the old code still caps it at 1930 by 1050, so the maximized window leaves a wide empty strip. If the second monitor is smaller than the primary, the window spills past its edges and under the taskbar. Either way, the window looks broken in exactly the setups where people are likely to have it open next to other work.

I want one method that derives the caps from the current WindowState and is called from every place the state or the monitor can change. When the state is Maximized it sets the caps from the work area of the window's monitor plus 10. When it is Normal it clears them. When it is Minimized it leaves them alone. Restoring from minimized back to maximized then starts with the caps still set, and the state change that follows applies them again anyway. I call it at the top of OnStateChanged, before the DataContext check, because the caps must not depend on a view model being attached. The button handlers call it too, right after setting WindowState. That is deliberately redundant: I would rather not rely on WPF raising StateChanged synchronously inside the WindowState setter before the handler goes on. Setting the same caps twice is harmless.

The method leaves the focus handling in the two button handlers untouched. They still read IsKeyboardFocused before the state change and move focus to the other size button afterwards, at Input priority. Logging and the minimize handler stay exactly as they are.

For the monitor work area, SystemParameters has nothing per monitor, and WPF itself offers no monitor API. The plain route is the Win32 pair MonitorFromWindow with MONITOR_DEFAULTTONEAREST and GetMonitorInfo, reading rcWork out of a MONITORINFO. I declare those with DllImport, together with the RECT and MONITORINFO structs, privately in this class. That needs System.Runtime.InteropServices for the marshalling attributes and System.Windows.Interop for WindowInteropHelper, which gives the window handle.

GetMonitorInfo returns device pixels, while MaxWidth and MaxHeight are in device-independent units. So I run both corners of rcWork through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. At 150 percent scaling, a 2560 by 1400 pixel work area becomes about 1706.67 by 933.33 units, and the caps become about 1716.67 by 943.33. Without the transform the window would be capped at 2570 by 1410 units, far larger than the screen. SystemParameters.WorkArea is already in units, so it is a consistent fallback.

There are several fallbacks. Before the window has a handle, WindowInteropHelper returns IntPtr.Zero, and I use SystemParameters.WorkArea. That is exactly the old behaviour, so a window maximized before it is shown is no worse than now. The same fallback applies if MonitorFromWindow returns zero or GetMonitorInfo fails. If the window has no presentation source yet, I skip the transform. That case should only arise alongside a missing handle, and at 96 DPI the pixel values equal the units anyway.

Another case is moving a maximized window to another monitor with Win+Shift+Arrow. The window stays Maximized, so StateChanged does not fire, but its location changes. I therefore also call the method from OnLocationChanged when the state is Maximized, again before the DataContext check. I keep it restricted to the maximized state, so that ordinary dragging of a normal window does not keep writing PositiveInfinity into MaxWidth and MaxHeight on every move. Location changes that do come from a normal window are still forwarded to the view model unchanged.

I also considered handling WM_GETMINMAXINFO through a window hook, which is the textbook way to size a chromeless maximized window. It would replace the MaxWidth and MaxHeight approach entirely and change how the window behaves beyond what is asked. Keeping the existing mechanism and only fixing when it runs and which work area it reads is the smaller, safer step. DPI changes while maximized and a taskbar moved at runtime are not covered. The next state or location change picks them up.

The comment inside MaximizeWindow about the plus-10 caps moves into the new method, where the numbers now live, and RestoreWindow's comment about removing the caps goes with its line. The header comment claims the button handlers adjust the caps. That is no longer the whole truth, so I reword it to say the caps follow every state change and the monitor the window is on.

Nothing public changes. FocusActiveItem keeps both of its forms and its internal visibility, which matters because the auto-connect and general settings views call window.FocusActiveItem() on the window they find with Window.GetWindow. A test, probably a UI-level one, should pin down a few things. Maximizing through the system command, not the button, must set MaxWidth and MaxHeight to the monitor work area plus 10. Restoring by any route must return both to PositiveInfinity. On a primary 1920 by 1040 work area at 96 DPI the caps must still be exactly 1930 by 1050. Minimizing must not change either cap.

@@ -2,11 +2,14 @@
  * Code-behind for the settings window. A tab click activates the clicked screen on the window's
  * view model, then scrolls to the top and focuses the active item. Size, state and location
  * changes are passed on only when the DataContext is a SettingsWindowViewModel. Custom minimize,
- * restore and maximize handlers set WindowState, adjust the size caps and move keyboard focus to
- * the other size button.
+ * restore and maximize handlers set WindowState and move keyboard focus to the other size button.
+ * The size caps follow every state change, however it is made, and are taken from the work area
+ * of the monitor the window is on.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using CalsaTra.Common.Domain.Log;
 using CalsaTra.General.Screens;
@@ -61,6 +64,10 @@
 
         private async void OnStateChanged(object sender, EventArgs e)
         {
+            // Covers state changes from the caption, the system menu and keyboard snaps as well as
+            // the custom buttons.
+            UpdateSizeCaps();
+
             if (DataContext is SettingsWindowViewModel viewModel)
             {
                 await viewModel.StateChanged(this);
@@ -69,6 +76,13 @@
 
         private async void OnLocationChanged(object sender, EventArgs e)
         {
+            // A maximized window moved to another monitor keeps its state, so the caps must follow
+            // the new monitor here.
+            if (WindowState == WindowState.Maximized)
+            {
+                UpdateSizeCaps();
+            }
+
             if (DataContext is SettingsWindowViewModel viewModel)
             {
                 await viewModel.LocationChanged(this);
@@ -86,8 +100,7 @@
             Log?.Info("User: Restore window");
             var isKeyboardFocused = RestoreButton.IsKeyboardFocused;
             WindowState = WindowState.Normal;
-            // Removes the caps set by MaximizeWindow.
-            MaxWidth = MaxHeight = double.PositiveInfinity;
+            UpdateSizeCaps();
 
             if (isKeyboardFocused)
             {
@@ -102,14 +115,93 @@
             Log?.Info("User: Maximize window");
             var isKeyboardFocused = MaximizeButton.IsKeyboardFocused;
             WindowState = WindowState.Maximized;
-            // Caps the maximized size at the work area plus 10 each way; a 1920 by 1040 work area
-            // allows up to 1930 by 1050.
-            MaxHeight = SystemParameters.WorkArea.Height + 10;
-            MaxWidth = SystemParameters.WorkArea.Width + 10;
+            UpdateSizeCaps();
             if (isKeyboardFocused)
             {
                 Dispatcher.BeginInvoke(() => { RestoreButton.Focus(); }, DispatcherPriority.Input);
             }
         }
+
+        /// <summary>
+        /// Applies or removes the size caps that keep the maximized window inside the work area of
+        /// the monitor it is on. A minimized window keeps its caps for the following restore.
+        /// </summary>
+        void UpdateSizeCaps()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                // Caps the maximized size at the work area plus 10 each way; a 1920 by 1040 work
+                // area allows up to 1930 by 1050.
+                var workArea = GetMonitorWorkArea();
+                MaxHeight = workArea.Height + 10;
+                MaxWidth = workArea.Width + 10;
+            }
+            else if (WindowState == WindowState.Normal)
+            {
+                // Removes the caps set while maximized.
+                MaxWidth = MaxHeight = double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the work area of the monitor nearest to the window, in device-independent units.
+        /// Falls back to the primary monitor's work area when the window has no handle yet or the
+        /// monitor cannot be queried.
+        /// </summary>
+        Rect GetMonitorWorkArea()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var topLeft = new Point(info.rcWork.Left, info.rcWork.Top);
+            var bottomRight = new Point(info.rcWork.Right, info.rcWork.Bottom);
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                // The monitor reports device pixels; the caps are in device-independent units.
+                var transform = source.CompositionTarget.TransformFromDevice;
+                topLeft = transform.Transform(topLeft);
+                bottomRight = transform.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
     }
 }
